The code that lists medicaments in the package, checks them for shared equip attributes and compares their buffs spells out the same rules several times. The sort order is written three times, the test for a shared equip attribute three times in slightly different forms, and the buff copying for comparisons twice. A change to any of these rules has to be repeated by hand, and a missed copy would make screens disagree. Rewrite this part so that each rule is stated once. Lists, their order, comparison results and existing exceptions must stay exactly as they are.

The package code answers three questions about medicaments: in what order they appear, whether one of them touches a given set of equip attributes, and how the buffs of two of them differ. Each answer is written out in full wherever it is needed. The nested conditional that orders by display order, then type, then level stands in three Sort calls, character for character apart from indentation. Nothing is wrong with the results today. The trouble is that a new tie-breaker or a reversed direction has to be applied three times to take effect consistently.

The attribute test is worse, because its copies have drifted in shape. The filtered overload of GetMedicamentListInPackage stops at the first matching buff with a break. The overload with except_medicament_list walks every buff and records a match in is_legal, a name that reads backwards, since a true value means the medicament is dropped. HasSameBuffMedicamentActive returns true from inside a nested loop and keeps a has_same variable that never changes from false. All three ask whether any buff maps, through GetBuffEquipAttributeById, to an attribute in a collection.

The collections themselves are dictionaries used as sets. In one the value is always 1, in another it repeats the key, and none of those values is ever read. Each place also has to check ContainsKey, Remove and then Add, only to keep a repeated key from throwing. A HashSet<int> says what is meant, and its Add simply returns false on a repeat, so the workaround disappears. It lives in the same namespace as Dictionary, so no further import is needed. The former GetBuffFuncTypeDic is private, which leaves me free to change its return type and its name.

I therefore want one comparison method, CompareMedicament, one membership test, HasBuffInAttributeSet, and one selection method that both filtering overloads share. SelectMedicamentByAttribute takes the list, the attribute set and a flag saying whether a match keeps or drops the medicament. A flag on a private method is a small price here: the two overloads are exact opposites of each other, and two nearly identical loops would bring back the duplication I am trying to remove.

I considered folding the two filtering steps into a single pass with an include set and an exclude set. That would save a loop, but the exception overload currently starts from the result of the filtered one, and that layering is easy to follow. It also fixes the sequence that reaches the last sort, which matters for the next point.

It is tempting to drop the later sorts, since filtering a sorted list leaves it sorted. I keep them. List.Sort is not stable, so two medicaments with equal display order, type and level may trade places each time a list is sorted. Removing a pass could change which of two such entries comes first. Feeding the same sequence to the same comparison the same number of times gives the order the player sees today, so the shared selection method sorts its result just as both overloads do now.

The comparison reads as three early decisions instead of a nested conditional, but decides the same way. Take x with display order 2, type 5, level 3 and y with display order 2, type 5, level 1. At present both equality checks hold and the result is 3 compared with 1, which is positive, so y comes first. In CompareMedicament neither inequality holds and the same level comparison is returned. If y had type 4 instead, both forms would compare 5 with 4 and again put y first.

For the exclusion rule, suppose the filtered list holds A, whose buffs map to attributes 1 and 2, and B, whose single buff maps to 4, while the exception list covers attribute 2. Today A sets is_legal to true at its second buff and is left out, and B is added. With the shared method, HasBuffInAttributeSet gives true for A and false for B, and only B equals the wanted value of false. With an empty exception list the set is empty, nothing matches, and both remain, as they do now.

The one difference in how the work is done is that the exclusion path stops at the first shared attribute instead of looking up the rest. GetBuffEquipAttributeById is probably a plain table lookup, so this should have no effect beyond a few saved calls. That assumption is worth a quick check. When nothing is selected in the filter, the set is empty as well, and since a match is required there, the result is still an empty list.

GetBuffRewardListBettwenMedicaments carries its own repetition. It fills two dictionaries with identical guarded loops, and it copies id, type and name into a fresh BuffReward in two places. I move the loop into GetBuffDic and the copying into CopyBuffForDiff. I copy the same four fields rather than assigning the whole struct, because a whole assignment would also carry over anything else the source holds. The helper leaves m_diff alone, so the method that knows the direction of the change still sets it.

A worked case: the active medicament has buff 1 at 10 and buff 2 at 5, and the selected one has buff 1 at 8 and buff 3 at 4. The present code gives 1 with value 8 as DECREASE, 3 with value 4 as INCREASE, then 2 with value 0 as DECREASE. The new code gives the same three entries in the same order, because the dictionaries are filled in the same sequence, and for a buff only the active one has, the copied value is overwritten with 0 before the entry is added.

Failure behaviour has to be preserved with equal care. The comparison accepts a medicament whose m_buff_list is null and treats it as having no buffs, so GetBuffDic keeps that guard. It also throws when one medicament lists the same buff id twice, and I keep Dictionary.Add there so the throw remains. The attribute checks have no null guard today, and I do not add one: quietly accepting a missing list would be a separate decision about behaviour.

All public names and signatures stay as they are, so callers need no change. The callers I know of elsewhere in the program mostly ask about monster cores and refining, and one parses a medicament for the reward display; none of that is involved here. Two comments do need attention: the one on the exception overload explains is_legal, which goes away, and the one on the set builder says that key and value are the same number, which no longer applies.

A test should pin the order for a tie on display order and for a tie on both display order and type. It should cover a filter with a repeated selected id, a medicament with two matching buffs that must appear only once, and an exception list that shares one of several attributes. For HasSameBuffMedicamentActive, one overlapping and one disjoint case suffice. For the comparison, the example above plus a null buff list on either side and a duplicated buff id that must still throw would cover what this rewrite could disturb.

@@ -231,10 +231,7 @@
 			}
 		}
 		
-		result.Sort(delegate(Medicament x, Medicament y) 
-		            {
-						return (x.m_display_oder == y.m_display_oder)? ((x.m_type == y.m_type)? x.m_level.CompareTo(y.m_level) : x.m_type.CompareTo(y.m_type)) : x.m_display_oder.CompareTo(y.m_display_oder);	
-		            });
+		result.Sort(CompareMedicament);
 		
 		return result;
 	}
@@ -246,99 +243,136 @@
 	public static List<Medicament> GetMedicamentListInPackage(List<FilterItem> filter_list)
 	{
 		List<Medicament> medicament_list = GetMedicamentListInPackage();
+		HashSet<int> filter_set = new HashSet<int>();
+		
+		foreach (FilterItem filter in filter_list)
+		{
+			if (filter.m_selected)		
+			{
+				// A repeated filter id is ignored by the set.
+				filter_set.Add(filter.m_id);
+			}
+		}
+
+		return SelectMedicamentByAttribute(medicament_list, filter_set, true);
+	}
+
+	/// <summary>
+	/// Starts from the filtered list, then drops every medicament with any buff whose equip
+	/// attribute also appears on a medicament in except_medicament_list. An empty exception list
+	/// therefore drops nothing.
+	/// </summary>
+	public static List<Medicament> GetMedicamentListInPackage(List<FilterItem> filter_list, List<Medicament> except_medicament_list)
+	{
+		List<Medicament> filtered_medicament_list = GetMedicamentListInPackage(filter_list);
+		HashSet<int> except_set = GetBuffAttributeSet(except_medicament_list);
+
+		return SelectMedicamentByAttribute(filtered_medicament_list, except_set, false);
+	}
+
+	/// <summary>
+	/// Collects the equip attributes of all buffs in the list; an attribute shared by several
+	/// buffs is held once.
+	/// </summary>
+	private static HashSet<int> GetBuffAttributeSet(List<Medicament> medicament_list)
+	{
+		HashSet<int> result = new HashSet<int>();
+		foreach (Medicament medicament in medicament_list)
+		{
+			AddBuffAttribute(medicament, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the equip attribute of each buff of one medicament to attribute_set.
+	/// </summary>
+	private static void AddBuffAttribute(Medicament medicament, HashSet<int> attribute_set)
+	{
+		foreach (BuffReward buff in medicament.m_buff_list)
+		{
+			attribute_set.Add(BuffInfoModel.GetBuffEquipAttributeById(buff.m_id));
+		}
+	}
+
+	/// <summary>
+	/// True when at least one buff of the medicament maps to an equip attribute in the set.
+	/// </summary>
+	private static bool HasBuffInAttributeSet(Medicament medicament, HashSet<int> attribute_set)
+	{
+		foreach (BuffReward buff in medicament.m_buff_list)
+		{
+			if (attribute_set.Contains(BuffInfoModel.GetBuffEquipAttributeById(buff.m_id)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new sorted list. With need_match true it holds the medicaments that have a buff
+	/// in attribute_set, with need_match false those that have none.
+	/// </summary>
+	private static List<Medicament> SelectMedicamentByAttribute(List<Medicament> medicament_list, HashSet<int> attribute_set, bool need_match)
+	{
 		List<Medicament> result_list = new List<Medicament>();
-		Dictionary<int, int> filter_dic = new Dictionary<int, int>();
-		
-		foreach (FilterItem filter in filter_list)
-		{
-			if (filter.m_selected)		
-			{
-				// Remove-then-add keeps a repeated filter id from throwing on Dictionary.Add.
-				if (filter_dic.ContainsKey(filter.m_id))
-				{
-					filter_dic.Remove(filter.m_id);
-				}
-				filter_dic.Add(filter.m_id, 1);
-			}
-		}
-
 		foreach (Medicament medicament in medicament_list)
 		{
-			List<BuffReward> buff_list = medicament.m_buff_list;
-			foreach (BuffReward buff in buff_list)
-			{
-				int buff_type = BuffInfoModel.GetBuffEquipAttributeById(buff.m_id);
-				if (filter_dic.ContainsKey(buff_type))
-				{
-					result_list.Add(medicament);
-					// Stops after the first match so a medicament with several matching buffs is
-					// added only once.
-					break;
-				}
-			}
-		}
-		
-		result_list.Sort(delegate(Medicament x, Medicament y) 
-		                 {
-			return (x.m_display_oder == y.m_display_oder)? ((x.m_type == y.m_type)? x.m_level.CompareTo(y.m_level) : x.m_type.CompareTo(y.m_type)) : x.m_display_oder.CompareTo(y.m_display_oder);	
-		});
-		
+			if (HasBuffInAttributeSet(medicament, attribute_set) == need_match)
+			{
+				result_list.Add(medicament);
+			}
+		}
+
+		result_list.Sort(CompareMedicament);
+
 		return result_list;
 	}
 
 	/// <summary>
-	/// Starts from the filtered list, then drops every medicament with any buff whose equip
-	/// attribute also appears on a medicament in except_medicament_list; is_legal is true when such
-	/// a shared attribute is found.
-	/// </summary>
-	public static List<Medicament> GetMedicamentListInPackage(List<FilterItem> filter_list, List<Medicament> except_medicament_list)
-	{
-		List<Medicament> filtered_medicament_list = GetMedicamentListInPackage(filter_list);
-		Dictionary<int, int> filter_dic = GetBuffFuncTypeDic(except_medicament_list);
-		List<Medicament> result_list = new List<Medicament>();
-		
-		foreach (Medicament  medicament in filtered_medicament_list)
-		{
-			bool is_legal = false;
+	/// The one order for medicament lists: display order, then type, then level, all ascending.
+	/// </summary>
+	private static int CompareMedicament(Medicament x, Medicament y)
+	{
+		if (x.m_display_oder != y.m_display_oder)
+		{
+			return x.m_display_oder.CompareTo(y.m_display_oder);
+		}
+		if (x.m_type != y.m_type)
+		{
+			return x.m_type.CompareTo(y.m_type);
+		}
+		return x.m_level.CompareTo(y.m_level);
+	}
+
+	/// <summary>
+	/// Keys the medicament's buffs by buff id; a missing buff list gives an empty dictionary.
+	/// </summary>
+	private static Dictionary<int, BuffReward> GetBuffDic(Medicament medicament)
+	{
+		Dictionary<int, BuffReward> result = new Dictionary<int, BuffReward>();
+		if (medicament.m_buff_list != null)
+		{
 			foreach (BuffReward buff in medicament.m_buff_list)
 			{
-				int buff_type = BuffInfoModel.GetBuffEquipAttributeById(buff.m_id);
-				if (filter_dic.ContainsKey(buff_type))
-				{
-					is_legal = true;
-				}
-			}
-			if (!is_legal)
-				result_list.Add(medicament);
-		}
-		
-		result_list.Sort(delegate(Medicament x, Medicament y) 
-		                 {
-			return (x.m_display_oder == y.m_display_oder)? ((x.m_type == y.m_type)? x.m_level.CompareTo(y.m_level) : x.m_type.CompareTo(y.m_type)) : x.m_display_oder.CompareTo(y.m_display_oder);	
-		});
-		
-		return result_list;
-	}
-
-	/// <summary>
-	/// Builds a set of the equip attribute types of all buffs in the list; key and value are the
-	/// same number.
-	/// </summary>
-	private static Dictionary<int, int> GetBuffFuncTypeDic(List<Medicament> medicament_list)
-	{
-		Dictionary<int, int> result = new Dictionary<int, int>();
-		foreach (Medicament medicament in medicament_list)
-		{
-			foreach (BuffReward buff in medicament.m_buff_list)
-			{
-				int buff_type = BuffInfoModel.GetBuffEquipAttributeById(buff.m_id);
-				if (result.ContainsKey(buff_type))
-				{
-					result.Remove(buff_type);
-				}
-				result.Add(buff_type, buff_type);
-			}
-		}
+				// Dictionary.Add throws if one medicament lists the same buff id twice.
+				result.Add(buff.m_id, buff);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies id, value, type and name only; the caller sets m_diff.
+	/// </summary>
+	private static BuffReward CopyBuffForDiff(BuffReward buff)
+	{
+		BuffReward result = new BuffReward();
+		result.m_id = buff.m_id;
+		result.m_val = buff.m_val;
+		result.m_type = buff.m_type;
+		result.m_name = buff.m_name;
 		return result;
 	}
 
@@ -351,24 +385,8 @@
 	public static List<BuffReward> GetBuffRewardListBettwenMedicaments(Medicament active_medicamnet, Medicament select_medicament)
 	{
 		List<BuffReward> result_list = new List<BuffReward>();
-		Dictionary<int, BuffReward> select_dic = new Dictionary<int, BuffReward>();
-		Dictionary<int, BuffReward> active_dic = new Dictionary<int, BuffReward>();
-
-		if (select_medicament.m_buff_list != null)
-		{
-			foreach (BuffReward buff in select_medicament.m_buff_list)
-			{
-				// Dictionary.Add throws if one medicament lists the same buff id twice.
-				select_dic.Add(buff.m_id, buff);
-			}
-		}
-		if (active_medicamnet.m_buff_list != null)
-		{
-			foreach (BuffReward buff in active_medicamnet.m_buff_list)
-			{
-				active_dic.Add(buff.m_id, buff);
-			}
-		}
+		Dictionary<int, BuffReward> select_dic = GetBuffDic(select_medicament);
+		Dictionary<int, BuffReward> active_dic = GetBuffDic(active_medicamnet);
 
 		foreach (var kvp in select_dic)
 		{
@@ -376,11 +394,7 @@
 			
 			BuffReward result;
 			
-			result = new BuffReward();
-			result.m_id = select_buff.m_id;
-			result.m_val = select_buff.m_val;
-			result.m_type = select_buff.m_type;
-			result.m_name = select_buff.m_name;
+			result = CopyBuffForDiff(select_buff);
 			result.m_diff = DIFF_POST.INCREASE;
 
 			if (active_dic.ContainsKey(kvp.Key))
@@ -407,12 +421,8 @@
 			BuffReward active_buff = kvp.Value;
 			if (!select_dic.ContainsKey(kvp.Key))
 			{
-				BuffReward result;
-				result = new BuffReward();
-				result.m_id = active_buff.m_id;
+				BuffReward result = CopyBuffForDiff(active_buff);
 				result.m_val = 0;
-				result.m_type = active_buff.m_type;
-				result.m_name = active_buff.m_name;
 				result.m_diff = DIFF_POST.DECREASE;
 				result_list.Add(result);
 			}
@@ -457,31 +467,18 @@
 	/// </summary>
 	public static bool HasSameBuffMedicamentActive(Medicament select_medicament)
 	{
-		bool has_same = false;
-		List<Medicament>  active_medicament_list = GetMedicamentListInUsing();
-		Dictionary<int, int> select_dic = new Dictionary<int, int>();
-		foreach (BuffReward select_buff in select_medicament.m_buff_list)
-		{
-			int select_type = BuffInfoModel.GetBuffEquipAttributeById(select_buff.m_id);
-			if (select_dic.ContainsKey(select_type))
-			{
-				select_dic.Remove(select_type);
-			}
-			select_dic.Add(select_type, 1);
-		}
+		List<Medicament> active_medicament_list = GetMedicamentListInUsing();
+		HashSet<int> select_set = new HashSet<int>();
+		AddBuffAttribute(select_medicament, select_set);
+
 		foreach (Medicament active_medicament in active_medicament_list)
 		{
-			List<BuffReward> buff_list = active_medicament.m_buff_list;
-			foreach (BuffReward buff in buff_list)
-			{
-				int buff_type = BuffInfoModel.GetBuffEquipAttributeById(buff.m_id);
-				if (select_dic.ContainsKey(buff_type))
-				{
-					return true;
-				}
-			}
-		}
-		return has_same;	
+			if (HasBuffInAttributeSet(active_medicament, select_set))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
